The menus never say in words what the player is looking at. The new game and load game lists, the options page, the credits page and the prototype finish screen are built from controls alone. The confirm step offers Yes and No without any question, so nothing tells the player what Yes agrees to. Each of these screens should carry a short visible title, plus a line of guidance where the title is not enough, and the confirm step should ask its question. The main button column already has its title image and stays as it is. Existing controls must keep their names, handlers and order.

The clearest symptom is the confirm step. The group called ConfirmButtons is created at offset 600 and gets exactly two children, Yes wired to mf.OnNewGamePure and No wired to mf.OnReturnToMenu, and then the builder moves on to the fader. Nothing in that group states a question. A player who lands there has to guess what Yes agrees to, and the handler name that explains it is only readable in the source.

The other submenus have a milder form of the same gap. The options group ends with its controls and OptionsBack, the credits group is created inline and holds only CreditsBack, and the two slot lists end with their back buttons. The new game list and the load game list are the pair most easily confused, because both are made of SaveLoadButton slots followed by a button that returns to the menu. On the prototype finish screen the group has Feedback, Newsletter and MainMenu, and no words of its own about why the player is there.

The main column is the exception. The builder makes a Title image on the same canvas just before the MainButtons group, so that screen already has something naming it. Adding a text there would say the same thing twice, so I leave it alone and put a short comment beside it, otherwise the next reader may take the missing heading for an oversight.

The obvious place for this would be the helper that creates a group: give it a title argument and let it make the text straight away. I decide against that because of order. A text made together with the group would become its first child, and every button would move down by one. The menu component or the selection code may well walk these groups by child index. I have not confirmed that, but avoiding the risk is free, so the heading is a separate call made once the controls exist.

I split the work into two small helpers. Caption makes one text object under a group, sets its local position and fills in the words. Heading calls it once for the title and a second time for the guidance line if there is one. The guidance is an optional argument defaulting to null, and the null test skips the second object completely, so Options and Credits do not end up with an empty text in the scene.

Parenting matters here. The captions hang under the group and not under the canvas, so whatever moves or hides a group takes its heading along. Their local x is 0, which puts them in the group's own column without repeating 300 or 600 anywhere. If they sat directly on the canvas, each call would need the offset again, and a heading could stay behind when its group is switched off.

Take the confirm group as a worked example. Under the present lines its children are Yes at index 0 and No at index 1, and that is all. Under the new lines Yes and No keep those indexes, ConfirmHeading follows at index 2 with local position (0, 200, 0) and the text "Start a new game?", and ConfirmHint comes at index 3 with local position (0, 160, 0) and the text "No goes back to the menu". That wording is safe because No is wired to mf.OnReturnToMenu.

The credits group shows the shorter case. Today CreditsButtons has the single child CreditsBack. Afterwards it has CreditsBack at index 0 and CreditsHeading at index 1 with the text "Credits", and no hint object, since the call passes only a title. The group has to be held in a local for this, because at the moment it is created inside the argument list of the button call and nothing can refer to it later. The order of creation does not change: the group still comes first, then its back button.

The wording stays close to what the handlers promise. The new game hint asks for a slot, which matches the list it stands over, and the load game hint asks for a saved game, which matches slots that call mf.OnLoadGameSelect. I do not mention overwriting a save in the confirm question, because I would be inferring that from elsewhere; asking whether to start a new game is supported by the name OnNewGamePure alone.

The two heights are the one real judgement call. I keep them as named constants at the top of the class, 200 for the title and 160 for the hint, so that both can be tuned in one place for all screens. Whether 200 clears the topmost control depends on where the UI helper puts its buttons, and that still has to be checked on screen. The gap of 40 between the two lines should be enough for short texts at an ordinary font size.

Nothing changes for callers in how they call. The program picks a builder by scene name and calls BuildMainMenu, BuildCredits or BuildPrototypeFinish without arguments, and those signatures remain as they are. What it does get is extra text objects in the main menu and prototype finish scenes, and that is the point of the work. The object names end in Heading or Hint, so they do not collide with the buttons beside them, such as Yes, OptionsBack or MainMenu.

A test should build the main menu and check that each of the five submenu groups has a Text child with the expected words, that the options and credits groups have a heading and no hint, and that MainButtons gained nothing. It should also pin the order: in the confirm group, Yes and No come before both captions. For the prototype finish scene it is enough to check that Feedback, Newsletter and MainMenu still lead the group and that the heading and hint follow them.

@@ -11,6 +11,11 @@
 
 public static class MenuScenes
 {
+    // Heights of a group's heading and of the hint line below it, relative to the group itself.
+    // Every screen shares them, so the headings line up when the menu moves between groups.
+    const float HeadingY = 200f;
+    const float HintY = 160f;
+
     static void MainCamera()
     {
         // Each of these scenes gets its own camera tagged MainCamera.
@@ -24,6 +29,27 @@
         var g = Make(name, parent).transform;
         g.localPosition = new Vector3(x, 0f, 0f);
         return g;
+    }
+
+    static void Caption(Transform group, string name, string words, float y)
+    {
+        // A caption is plain text with no handler. Its x stays at 0, so it stands in the same
+        // column as the group and goes wherever the group goes.
+        var go = Make(name, group, typeof(Text));
+        go.transform.localPosition = new Vector3(0f, y, 0f);
+        go.GetComponent<Text>().text = words;
+    }
+
+    static void Heading(Transform group, string name, string title, string hint = null)
+    {
+        // Call this after the group's controls are made. The captions then come last among its
+        // children and the controls keep their sibling indexes.
+        Caption(group, name + "Heading", title, HeadingY);
+        // Where the title says enough there is no hint, and no empty text object either.
+        if (hint != null)
+        {
+            Caption(group, name + "Hint", hint, HintY);
+        }
     }
 
     static Transform Fader(Transform parent)
@@ -40,6 +66,7 @@
         var mf = Set(c.GetComponent<MenuFunctions>(), "m_Level", LevelScenes.SceneNames[0]);
         Make("Title", c, typeof(Image));
         Make("SelectCircle", c, typeof(Image));
+        // The main buttons get no heading: the Title image above already names this screen.
         var main = Group(c, "MainButtons", 0f);
         Ui<Button>(main, "Continue", mf.OnContinue);
         Ui<Button>(main, "NewGame", mf.OnNewGame);
@@ -66,6 +93,10 @@
         }
         Ui<Button>(ng, "NewGameBack", mf.OnReturnToMenu);
         Ui<Button>(lg, "LoadGameBack", mf.OnReturnToMenu);
+        // The two slot lists sit at the same offset and are built alike, so the headings are what
+        // tells them apart.
+        Heading(ng, "NewGame", "New Game", "Choose a slot for the new game");
+        Heading(lg, "LoadGame", "Load Game", "Choose a saved game to continue");
         var op = Group(c, "OptionsButtons", 300f);
         Option<Slider>(op, "SoundVolume", mf.OnVolumeChanged);
         Option<Slider>(op, "MusicVolume", mf.OnMusicVolumeChanged);
@@ -74,11 +105,16 @@
         Option<GraphicsQualitySlider>(op, "Quality", mf.OnQualityChanged);
         Option<FullscreenCheckbox>(op, "Fullscreen", mf.OnFullscreenChanged);
         Ui<Button>(op, "OptionsBack", mf.OnReturnToMenu);
-        Ui<Button>(Group(c, "CreditsButtons", 300f), "CreditsBack", mf.OnReturnToMenu);
+        Heading(op, "Options", "Options");
+        var cr = Group(c, "CreditsButtons", 300f);
+        Ui<Button>(cr, "CreditsBack", mf.OnReturnToMenu);
+        Heading(cr, "Credits", "Credits");
         var cf = Group(c, "ConfirmButtons", 600f);
         // Yes calls OnNewGamePure; No returns to the menu like the other back buttons.
         Ui<Button>(cf, "Yes", mf.OnNewGamePure);
         Ui<Button>(cf, "No", mf.OnReturnToMenu);
+        // The heading is the question that the two buttons answer.
+        Heading(cf, "Confirm", "Start a new game?", "No goes back to the menu");
         Fader(c);
         // The particles and the character are made outside the canvas.
         var dust = Make("MenuParticles", null, typeof(ParticleSystem), typeof(ParticleMovement)).GetComponent<ParticleMovement>();
@@ -107,6 +143,8 @@
         Ui<Button>(g, "Feedback", pm.Feedback);
         Ui<Button>(g, "Newsletter", pm.Newsletter);
         Ui<Button>(g, "MainMenu", pm.LoadMenu);
+        // This scene has no Title image, so the heading is what says that the prototype is over.
+        Heading(g, "PrototypeFinish", "End of the prototype", "Thank you for playing");
         Fader(c);
     }
 }
